The detail screen's next-listing entry is barely covered. The tests take it once from the last result, which wraps round, and once from the first, on the way to a compare check. Nothing pins the step from the middle result, a full round, or a single back returning to the results afterwards. Nor is it checked what follows when the detail was reached through a similar listing or the compare table, or that share, compare and favourite then act on the listing now shown. Please cover these cases and keep every existing check.

The next-listing entry is the third line of the detail's function menu, picked as number 2. Today one test picks it from H008 and waits for H006, which is the wrap at the end of the results. The compare-limit test picks it as well and waits for H007, but only because it needs an eleventh listing to store. So two of the three possible steps over H006, H007 and H008 are exercised, and the one from the middle, H007 to H008, is never taken.

That gap matters because the entry depends on a position as well as on a listing. The similar-listing test already reads a CurrentIndex of 1 for H007, so the detail carries its place in the results along. A position that is right on the first step and stale on the second would pass every check that exists now, since no test takes two steps in a row.

The second gap is where the list comes from. After a tap on a similar listing the test confirms uid, index and stack, then ends. In the compare test, the detail opened from the table has one similar listing, the other compared one, which suggests that it works from the compare list and not from the search results. Nothing says whether the next-listing entry agrees.

The third gap is what the other actions do after a step. Sharing is checked only for H006 on a detail where no step has been taken. Adding to compare after a step is checked once, and the favourite button not at all in that situation. A screen that shows H008 while sharing H007 would be a nasty fault for a user, and the present share check would not notice it.

I want the step itself to be one helper, because the same three lines would otherwise be repeated in every new case: tap the menu button, pick the entry, wait for the uid. The menu tap and pick are also shared with adding to compare and with sharing, so a smaller helper that takes the entry number sits under both. Its comment is the natural place to say what 0, 1 and 2 mean, which the bare numbers never do.

The step helper should check more than the uid. The existing test makes the point that the next listing replaces the detail and is not pushed on top of it, and that ought to hold for every step. So the helper remembers the stack before the pick and compares it after the wait. It compares with the remembered value and not a fixed string, so it does not care which screens lie beneath the detail. The explicit stack assertion in the existing test stays, because it spells out the actual screens.

There is one trap in waiting for a uid: if the expected listing is already on screen, the wait succeeds at once and proves nothing. The helper therefore first asserts that the expected uid is not showing. Shows gives false when the view cannot be read, so this guard only fails when the uid is really there. The price is that the helper cannot describe a list with a single listing, where next would land on itself; none of the cases here needs that.

For the walk I choose a theory with one row per starting listing. A loop inside one fact would work too, but the first failure would hide the remaining starts. Writing the expected sequences out also reads better than computing them with a modulo, which would repeat the logic under test. Row 1 expects H008, H006, H007: the first of these is the step no test takes today, the second is the wrap, and the third lands back where the walk began.

After three steps the walk presses back once and expects the home screen with the result list on top. If any step had left a detail behind, the stack comparison in the helper would already complain. The final back covers the other half, that the replaced details leave nothing for the user to page through. I also check that the list still has its three rows, so that the user returns to usable results.

The similar-listing test gains one step at its end. It stands on H007 with index 1, so the next listing should be H008. Under the present lines the test stops before that question is asked. If the tapped listing were indexed within the two similar ones instead of the three results, the existing index check might catch it or might not, depending on the order; the extra step asks about the behaviour itself.

In the compare test the table reads H007 H006, and the detail shown is H006. Stepping once gives H007, which the search results would give too, so that step alone decides nothing. The second step is the telling one: over the compare list it returns to H006, while over the search results it would reach H008 and the wait would not succeed. I expect the first outcome, because the similar listings there already follow the compare list, but the two probably share their source only by convention, so this is the assertion to look at first when running the suite. Two steps also leave the screen on H006, so the rest of the test, which adds it to compare again and deletes the H007 column, starts from the same listing as before.

For the actions I walk from H006 to H007 and then H008, and on each one share, add to compare and add to the favourites. The share text for H006 is known to be the title, a comma and a link ending in the uid, so I take the title from the screen and check that it appears followed by a comma and that the text ends in the right uid. On H008 a share that still used the previous listing would end in sn=H007 and fail, and a share that handed over nothing would leave the H007 intent as the latest one and fail as well.

The stored compare list then has to read H007 H008, in the order the listings were added. For the favourites I sort the uids before comparing. The favourites screen probably puts the newest first, yet whether the loaded list has that same order is a separate matter, and this test is about which listings are stored. Both comparisons also show that H006, where the walk started, is stored in neither list.

The inner send intent of a share is now needed in two tests, so it becomes a small property beside the one for the latest outside intent, with the same fetch as the share test uses. That test keeps its local variable and both assertions, so its checks are the same. In the compare-limit test only the way of stepping changes; it still waits for H007 and still expects X0 to fall out, and it gains the stack comparison on the way.

@@ -25,6 +25,11 @@
 		/// assertion reads it right after the tap that should have produced it.
 		/// </summary>
 		static Intent Other => ActivityStack.Others.Last();
+		/// <summary>
+		/// The send intent inside the chooser of the latest share; read it right after a share, as
+		/// it is taken from Other.
+		/// </summary>
+		static Intent Shared => Other.Extras.Get<Intent>(Intent.ExtraIntent, null);
 		static string Top => ActivityStack.Top.GetType().Name;
 		static ISharedPreferences ComparePrefs => PreferenceManager.GetDefaultSharedPreferences(MainApp);
 		static string Uids(IEnumerable<ASHb> list) => string.Join(" ", list.Select(h => h.uid));
@@ -63,10 +68,29 @@
 			Until(() => Shows("textViewUid@h0", "H00" + (6 + row)));
 		}
 
+		// The function menu of the detail: entry 0 adds the listing to the compare list, entry 1
+		// shares it and entry 2 goes to the next listing.
+		static void PickFunction(int entry)
+		{
+			Run("tap imageButtonFunctionTop");
+			Run("pick ListViewFunction " + entry);
+		}
+
+		// Steps to the next listing, which has to be the one with this uid.
+		static void NextListing(string uid)
+		{
+			// Were the expected listing on the screen already, the wait below would prove nothing.
+			Assert.False(Shows("textViewUid@h0", uid), uid + " is already shown");
+			string before = Stack;
+			PickFunction(2);
+			Until(() => Shows("textViewUid@h0", uid));
+			// Every step replaces the detail, so the stack never grows.
+			Assert.Equal(before, Stack);
+		}
+
 		static void AddToCompare(string button)
 		{
-			Run("tap imageButtonFunctionTop");
-			Run("pick ListViewFunction 0");
+			PickFunction(0);
 			// The dialog button decides what follows: "看比較列表" opens the compare screen, while "取消"
 			// stays on the detail.
 			Run("dialog " + button);
@@ -115,9 +139,8 @@
 
 			Run("tap imageButtonCall");
 			Assert.Equal((Intent.ActionDial, "tel:02-2771-1003"), (Other.Action, Other.Data.ToString()));
-			Run("tap imageButtonFunctionTop");
-			Run("pick ListViewFunction 1");
-			var shared = Other.Extras.Get<Intent>(Intent.ExtraIntent, null);
+			PickFunction(1);
+			var shared = Shared;
 			Assert.Equal((Intent.ActionChooser, Intent.ActionSend), (Other.Action, shared.Action));
 			Assert.EndsWith("忠孝東路捷運兩房, http://www.house-listings.example/detail/?sn=H006", shared.GetStringExtra(Intent.ExtraText));
 			// LINE is not installed: its store page opens.
@@ -142,9 +165,7 @@
 			// Row 2 (H008) is the last result, so the next-listing entry below has to wrap around
 			// to H006.
 			OpenDetail(2);
-			Run("tap imageButtonFunctionTop");
-			Run("pick ListViewFunction 2");
-			Until(() => Shows("textViewUid@h0", "H006"));
+			NextListing("H006");
 			// The stack is unchanged, so the next listing replaced the detail instead of being
 			// pushed on top of it.
 			Assert.Equal("ASHomeActivity > ASHouseListActivity > ASHouseDetailActivity", Stack);
@@ -159,6 +180,46 @@
 			// CurrentIndex is the listing's position among the search results: H007 is at 1.
 			Assert.Equal(1, ActivityStack.Top.Intent.GetIntExtra("CurrentIndex", -1));
 			Assert.Equal("ASHomeActivity > ASHouseListActivity > ASHouseDetailActivity", Stack);
+			// So the next listing goes on from there in the results, not in the similar listings.
+			NextListing("H008");
+		}
+
+		[Theory]
+		[InlineData(0, "H007 H008 H006")]
+		[InlineData(1, "H008 H006 H007")]
+		[InlineData(2, "H006 H007 H008")]
+		public void NextListingWalksTheResultsInOrderAndOneBackReturnsToThem(int row, string walk)
+		{
+			OpenDetail(row);
+			// Three steps are a full round: each walk ends on the listing it started from.
+			foreach (string uid in walk.Split(' '))
+				NextListing(uid);
+			// None of the listings passed on the way is left behind on the stack.
+			Run("back");
+			Assert.Equal("ASHomeActivity > ASHouseListActivity", Stack);
+			Assert.Equal(3, View<ListView>("as_house_list_view").Rows.Count);
+		}
+
+		[Fact]
+		public void ShareCompareAndFavouriteTakeTheListingReachedByNextListing()
+		{
+			OpenDetail(0);
+			foreach (string uid in new[] { "H007", "H008" })
+			{
+				NextListing(uid);
+				string title = Text("textViewTitle@h0");
+				PickFunction(1);
+				Assert.Equal((Intent.ActionChooser, Intent.ActionSend), (Other.Action, Shared.Action));
+				string text = Shared.GetStringExtra(Intent.ExtraText);
+				Assert.Contains(title + ", ", text);
+				Assert.EndsWith("sn=" + uid, text);
+				AddToCompare("取消");
+				Assert.Contains("imageButtonFavorRemove", Run("tap imageButtonFavorAdd"));
+			}
+			// H006, where the walk started, is stored in neither list.
+			Assert.Equal("H007 H008", Saved);
+			// Sorted, as only the listings matter here and not the order they are kept in.
+			Assert.Equal("H007 H008", Uids(MainApplication.LoadFavorites(MainApp).OrderBy(h => h.uid)));
 		}
 
 		[Fact]
@@ -227,6 +288,10 @@
 			Assert.Equal((1, "復興南路降價公寓"), (View<ViewPager>("viewPager@6.0").Adapter.Count, Text("textViewTitle@6.0")));
 
 			Run("scroll expandableListView 0");
+			// The next listing follows the compare list as well: after H007 it is H006 again, where
+			// the search results would go on to H008.
+			NextListing("H007");
+			NextListing("H006");
 			AddToCompare("看比較列表");
 			// Deleting with no column checked gives a toast and deletes nothing.
 			Assert.Contains("toast: '請勾選物件進行刪除'", Run("tap Button_edit"));
@@ -333,9 +398,7 @@
 			// Re-adding H006 moves it to the end without dropping anything, so the list still
 			// holds ten.
 			Assert.Equal("X0 X1 X2 X3 X4 X5 X6 X7 X8 H006", Saved);
-			Run("tap imageButtonFunctionTop");
-			Run("pick ListViewFunction 2");
-			Until(() => Shows("textViewUid@h0", "H007"));
+			NextListing("H007");
 			AddToCompare("取消");
 			// An eleventh listing drops the oldest (X0), keeping ten.
 			Assert.Equal("X1 X2 X3 X4 X5 X6 X7 X8 H006 H007", Saved);
